The nearest-sample bookkeeping behind the GrowingRegion and Linear2x2 interpolation kinds in SRTM is spelled out several times over. Both kinds set up the same empty heights and distances, the test that all four quadrants have a sample is written twice, and the rule for keeping the nearest sample is copied once per quadrant inside nested conditions. A slip in any copy would skew heights in one direction only and be hard to spot. Each of these rules should be stated once, with every lookup returning exactly the same result as today.

Four quadrant slots carry both interpolation kinds. A slot is one entry in heights and the matching entry in distances, where short.MinValue means no sample yet and double.MaxValue is the starting distance. The slot convention is simple, but it has no single home: the code that prepares the slots, the code that fills them and the code that asks whether they are complete all restate it by index. I want each of those three rules to live in one place.

The preparation is the plainest case. The GrowingRegion branch and the Linear2x2 branch each open with the same ten statements: allocate four heights, set each to short.MinValue, allocate four distances, set each to double.MaxValue. Nothing differs between them. If the marker or the starting distance ever changed in one branch and not in the other, the two kinds would disagree about what an empty slot is, and neither branch would look wrong when read alone.

The completeness test has the same trouble. GrowingRegion asks whether all four heights differ from short.MinValue after its first query, and asks it again in the loop after the current tile has been queried. Each time it is a single long condition with four comparisons that differ only in the index. A repeated index there would compile cleanly and accept a result with one empty quadrant. Because the blend skips empty slots, the outcome would be a slightly wrong height and not a failure.

QueryElevations holds the third repetition. For each sample it nests a test on dCol inside a test on dRow, and inside that sits a comparison with distances followed by two assignments, four times over with indices 0 to 3. The interesting part is which signs belong to which slot, and that is buried under the identical update. Six literal indices per row half have to agree with each other for the scan to be right.

So I introduce three small private static helpers. CreateQuadrantSlots hands back both arrays in the empty state, AllQuadrantsFilled answers the completeness question, and KeepNearest applies the strictly-nearer rule to one slot. With the update out of the way, the nested conditions flatten into four tests that each name one quadrant: dRow and dCol both at most zero is slot 0, and so on up to both at least zero for slot 3. That reads directly against the summary above the method, which lists south-east, south-west, north-east and north-west in that order.

I considered preparing the arrays once ahead of both branches, which would need no helper. The drawback is that callers elsewhere in the program ask for Bicubic or LinearInterpolation, and such a lookup enters neither branch, so it would allocate two arrays that it probably never uses. Keeping the call inside each branch leaves the allocation where it is today, at the cost of two declarations and one call per branch.

Folding the two branches together is also tempting, since both start with the same query of the cell around the point. I leave them apart because their acceptance rules differ: Linear2x2 blends whatever the cell supplies, while GrowingRegion returns early only when every quadrant is filled. A joint branch would need a condition mixing the interpolation kind with the completeness test, and that would hide the one difference between them that matters.

A dedicated type holding heights and distances would be the more ambitious answer. The two arrays are already passed side by side into QueryElevations and into the blending overload of TryGetElevation, so a new type would alter those signatures and every call that feeds them. That is a lot of movement for code whose only fault is repetition. Plain helpers over the existing arrays remove the repetition and leave the parameters alone.

Boundary samples deserve the most care. The present tests use at most zero and at least zero on both axes, so a sample in line with the target belongs to two quadrants and one exactly on it belongs to four. Deriving a single slot index from the signs would look neater and would quietly lose this. The four flattened tests are therefore independent if statements with the same inclusive comparisons, not an else chain, and they run in the order 0, 1, 2, 3 as the nested ones do.

Take a sample with dRow 0 and dCol 0.5, whose distance works out to 500. Under the nested code the first outer test passes and its second inner test updates slot 1; the second outer test passes too and its second inner test updates slot 3. Under the flat code the test for slot 1 passes and so does the one for slot 3, while the other two fail on dCol. With dRow -0.25 and dCol 0.5 the distance is about 559, and both forms touch slot 1 alone.

Ties are the second thing to preserve. The present comparison replaces a held sample only when distances[n] is greater than the new distance. If slot 0 holds 100 at distance 707 and a sample of 200 arrives at the same distance, 707 is not greater than 707 and the 100 stays. KeepNearest makes the same strict comparison, so the first of several equally near samples still wins. Loosening it to greater-or-equal would change blended heights wherever samples tie, so I state the rule in its summary.

For the completeness test I use Array.IndexOf to look for short.MinValue and require a negative result. With heights of 100, short.MinValue, 120 and 130 the present condition fails at its second comparison, and IndexOf gives 1, so the helper returns false as well. With 100, 110, 120 and 130 the four comparisons all hold, and IndexOf gives -1, so the helper returns true. Both call sites then go on to the same blending call they make now.

Cost should not be a concern. Each branch still allocates two arrays of four entries, filled by a short loop instead of separate statements. KeepNearest is called at most four times per sample, and usually once, since most samples lie strictly inside one quadrant; it is small and static, so the runtime probably inlines it. The new helpers are all private and the existing signatures stay as they are, so code that goes through SRTM.Instance has nothing to adapt to and gets the same heights.

A test should pin the behaviour through the public lookup, probably with a small prepared tile in the local directory; how easily that directory can be redirected still has to be checked. The useful cases are a point exactly on a sample, a point on a grid line between two samples, a cell with one void under each of the two kinds, and two samples tied within one quadrant. Expected heights should be worked out from the inverse-distance formula, so that a mix-up between slots shows as a wrong number.

@@ -119,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Allocates the four quadrant slots in their empty state: short.MinValue marks a quadrant
+		/// without a sample, and double.MaxValue lets the first sample found there replace it.
+		/// </summary>
+		private static void CreateQuadrantSlots(out short[] heights, out double[] distances)
+		{
+			heights = new short[4];
+			distances = new double[4];
+			for (int slot = 0; slot < heights.Length; slot++)
+			{
+				heights[slot] = short.MinValue;
+				distances[slot] = double.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True once every quadrant slot holds a sample, i.e. none is still short.MinValue.
+		/// </summary>
+		private static bool AllQuadrantsFilled(short[] heights)
+		{
+			return Array.IndexOf(heights, short.MinValue) < 0;
+		}
+
+		/// <summary>
 		/// Inverse-distance weighting over the four quadrant slots filled by QueryElevations,
 		/// skipping slots that still hold short.MinValue. Heights 100 at distance 1000 and 200 at
 		/// distance 2000 give (100/1000 + 200/2000) / (1/1000 + 1/2000) = 0.2 / 0.0015 ≈ 133.3.
@@ -200,18 +223,11 @@
 			// four quadrants are filled.
 			if (interpolationKind == DEMInterpolationKind.GrowingRegion)
 			{
-				short[] heights = new short[4];
-				heights[0] = short.MinValue;
-				heights[1] = short.MinValue;
-				heights[2] = short.MinValue;
-				heights[3] = short.MinValue;
-				double[] distances = new double[4];
-				distances[0] = double.MaxValue;
-				distances[1] = double.MaxValue;
-				distances[2] = double.MaxValue;
-				distances[3] = double.MaxValue;
+				short[] heights;
+				double[] distances;
+				CreateQuadrantSlots(out heights, out distances);
 				this.QueryElevations(deltaLatitude, deltaLongitude, row, row + 1, col, col + 1, tileSize, ms, heights, distances);
-				if (heights[0] != short.MinValue && heights[1] != short.MinValue && heights[2] != short.MinValue && heights[3] != short.MinValue)
+				if (AllQuadrantsFilled(heights))
 				{
 					return this.TryGetElevation(heights, distances, out elevation);
 				}
@@ -279,7 +295,7 @@
 					// all these calls, so each slot keeps the nearest sample found in any tile so
 					// far.
 					this.QueryElevations(deltaLatitude, deltaLongitude, rowStart, rowEnd, colStart, colEnd, tileSize, ms, heights, distances);
-					if (heights[0] != short.MinValue && heights[1] != short.MinValue && heights[2] != short.MinValue && heights[3] != short.MinValue)
+					if (AllQuadrantsFilled(heights))
 					{
 						return this.TryGetElevation(heights, distances, out elevation);
 					}
@@ -300,16 +316,9 @@
 			// only when all four corners are voids.
 			if (interpolationKind == DEMInterpolationKind.Linear2x2)
 			{
-				short[] heights = new short[4];
-				heights[0] = short.MinValue;
-				heights[1] = short.MinValue;
-				heights[2] = short.MinValue;
-				heights[3] = short.MinValue;
-				double[] distances = new double[4];
-				distances[0] = double.MaxValue;
-				distances[1] = double.MaxValue;
-				distances[2] = double.MaxValue;
-				distances[3] = double.MaxValue;
+				short[] heights;
+				double[] distances;
+				CreateQuadrantSlots(out heights, out distances);
 				this.QueryElevations(deltaLatitude, deltaLongitude, row, row + 1, col, col + 1, tileSize, ms, heights, distances);
 				return this.TryGetElevation(heights, distances, out elevation);
 			}
@@ -409,6 +418,19 @@
 		}
 
 		/// <summary>
+		/// Puts a sample into one quadrant slot if it is strictly nearer than the one held there,
+		/// so the first of several equally near samples stays.
+		/// </summary>
+		private static void KeepNearest(int slot, short height, double distance, short[] heights, double[] distances)
+		{
+			if (distances[slot] > distance)
+			{
+				distances[slot] = distance;
+				heights[slot] = height;
+			}
+		}
+
+		/// <summary>
 		/// Scans a window of the tile and, for each non-void sample, updates the nearest-so-far
 		/// slot of the quadrant it lies in relative to the target (maxIndex × delta). Larger rows
 		/// lie south and larger columns east, so the slots are 0 south-east, 1 south-west, 2
@@ -475,43 +497,21 @@
 						// Distance is in grid cells scaled by 1000. The common factor cancels in
 						// the inverse-distance weights.
 						double distance = System.Math.Sqrt(dCol * dCol + dRow * dRow) * 1000;
-						if (dRow <= 0)
-						{
-							if (dCol <= 0)
-							{
-								if (distances[0] > distance)
-								{
-									distances[0] = distance;
-									heights[0] = height;
-								}
-							}
-							if (dCol >= 0)
-							{
-								if (distances[1] > distance)
-								{
-									distances[1] = distance;
-									heights[1] = height;
-								}
-							}
-						}
-						if (dRow >= 0)
-						{
-							if (dCol <= 0)
-							{
-								if (distances[2] > distance)
-								{
-									distances[2] = distance;
-									heights[2] = height;
-								}
-							}
-							if (dCol >= 0)
-							{
-								if (distances[3] > distance)
-								{
-									distances[3] = distance;
-									heights[3] = height;
-								}
-							}
+						if (dRow <= 0 && dCol <= 0)
+						{
+							KeepNearest(0, height, distance, heights, distances);
+						}
+						if (dRow <= 0 && dCol >= 0)
+						{
+							KeepNearest(1, height, distance, heights, distances);
+						}
+						if (dRow >= 0 && dCol <= 0)
+						{
+							KeepNearest(2, height, distance, heights, distances);
+						}
+						if (dRow >= 0 && dCol >= 0)
+						{
+							KeepNearest(3, height, distance, heights, distances);
 						}
 					}
 				}
